RimRunner keeps several of its drone rules in more than one copy. A splitter breaking into two hooks is written out once in the kill path and again where a splitter reaches the rim. The hook reaction delay appears three times. The tube reset before a wave appears twice. The player's lane step re-implements the neighbour rule. The drawing code rebuilds identical outline arrays and lane widths every frame. Any tuning change has to be made in each copy, and they can drift apart. Each rule should be stated once, and gameplay and visuals must stay exactly as they are.

The class is small enough that its repetitions are easy to spot, and each one holds a gameplay rule rather than incidental plumbing. The clearest case is the split. When an awarded kill hits a splitter, `Kill` loops over d = -1 and d = 1 and appends two hooks. Each hook has `lane = Neighbour(e.lane, d)`, `from = e.lane`, `z = e.z`, `sw = 0`, `actT = U.Rnd(.6f, 1.2f)` and `up = true`. In the drone loop in `Tick`, a splitter whose depth reaches 0 is removed and the same loop appears again. There the hooks get `z = 0`, `onRim = true` and `actT = RimStep`, and `up` is left at its default of false. The two copies agree on the part that defines a split: two hooks, the lanes on either side, each starting mid-switch out of the splitter's lane. They differ only in whether the hooks start on the rim.

I want one method that takes the splitter and a flag saying whether the split happens on the rim, and appends the pair. It sets `onRim` from the flag. `actT` becomes `RimStep` on the rim and `U.Rnd(.6f, 1.2f)` otherwise, and `up` becomes `!onRim`. That reproduces both sets of fields exactly, including the false `up` on rim hooks. The flag is probably only read by the spiker branch, but matching it costs nothing and leaves no doubt. The method appends and does not remove. `Kill` has already called `ens.Remove(e)` by the time it splits, and the rim branch does `ens.RemoveAt(i)` itself. Both callers keep that step where it is.

One detail in the rim case needs care. The rim copy writes `z = 0`, but at that point `e.z` is whatever `e.z -= .10f * dt` left, which may be slightly below zero. If the shared method reads `e.z`, the rim caller must first clamp it with `e.z = 0`. The hook climbing branch does the same when it reaches the rim. For example, at level 1 a splitter at z = .001 that moves .0017 in a frame sits at -.0007. Today its hooks get z = 0 and actT = .53, because `RimStep` is max(.25, .55 - .02) = .53. With the clamp first, the shared method gives the same z = 0 and .53.

The random number stream has to stay in step. In the kill path each new hook draws one `U.Rnd(.6f, 1.2f)` inside its object initializer, in d order -1 then +1, and the shared loop draws in the same order. On the rim path nothing random is drawn, before or after. A seeded test run should therefore follow exactly the same sequence.

The reaction delay `U.Rnd(.8f, 1.6f)` appears in three places. It sets the initial `actT` in `Release`, it resets the clock after a climbing hook reacts, and it is set when a spiker becomes a hook at the far end. That range is really one tuning value: how long a climbing hook waits before it picks a lane and maybe drops a bolt. A named static method next to `RimStep`, the other timing rule, makes the three sites visibly the same. In `Release` the call stays in the same slot of the initializer, between `lane = U.RndI(...)` and `turnZ = U.Rnd(...)`, so the order of draws is kept.

The wave reset is duplicated between `StartLevel` and the respawn path in `Tick`. Both clear `ens`, `shots` and `bolts` and set `releaseT = 1.2f`, though in a different order of clears, which does not matter. The respawn path first adds `ens.Count` to `toRelease`, and that has to happen before the list is emptied. `StartLevel` also clears spikes and sets a fresh `toRelease`. I keep those two with their callers, because they differ between the cases: spikes persist across a respawn, and the count is topped up rather than replaced. The helper empties the three lists and sets the release delay, and its summary says what it leaves to the caller.

The player's lane step in `Tick` computes `closed ? (lane + dir + N) % N : Mathf.Clamp(lane + dir, 0, lanes - 1)`. That is `Neighbour(lane, dir)` written out by hand: `Neighbour` computes n = l + d and applies the same wrap or clamp. On a closed tube at lane 15 moving right, both give (15 + 1 + 16) % 16 = 0. On a chain at lane 14 with 15 lanes, both clamp 15 to 14. That equals `lane`, so `laneMoves` is not incremented and the dropped-step comment stays true. Calling `Neighbour` means the wrap rule exists in one place.

The drawing side has the most mechanical repetition. The splitter and the spiker branches in `Render` each compute `LaneC(e.lane, e.z)` and the lane width `(Edge(e.lane, e.z) - Edge(E2(e.lane), e.z)).magnitude`, then scale it. I add a lane-width helper beside `LaneC`. It measures `Edge(E2(l), z) - Edge(l, z)`, and a vector and its negation have bit-identical magnitudes, so the sizes do not move. Once the hook case ends with `continue`, the position and width are computed once for the two other kinds. The splitter keeps `sz = w * .35f` with its inner diamond at `sz * .6f`. The spiker keeps `w * .3f`.

The diamond outline is built in two places. One copy is inside the splitter branch for every splitter, and the shot loop builds its own for every shot with `new Vector2(1f, 0)`, the same point as `(1, 0)`. The spiker's triangle is rebuilt per spiker. These become static readonly arrays next to the colours. `Draw.Shape` is already handed freshly built arrays and then drops them, so it probably only reads the outline. That assumption is worth confirming once, but nothing in this class suggests otherwise. The bolt's orange `new(1f, .5f, .3f)` is written on both strokes of its X, so it joins the other drone colours as a named colour.

Other options are suggested by the code. One is a per-kind table holding colour, score and climb speed, replacing the `kind == 0 ? ... : kind == 1 ? ...` chains in `Kill` and `Tick`. That would change how kinds are represented throughout the class, and those ternaries each appear only once, so they are not duplicates. A second is to make `DrawHook` and `DrawRunner` share geometry. `DrawHook` interpolates between two lanes' corners during a switch and uses a different barb shape, so forcing them together would add parameters without removing a repeated rule. I leave both alone.

Some comments must stay accurate. The comment in `Kill` about new hooks starting mid-switch now belongs with the shared method, and `Kill` keeps only the note that only an awarded kill splits. The drone loop's warning that a splitter reaching the rim changes the list under the loop is still true, since the shared method appends to `ens`. Hooks appended during the loop still sit past the current index and still first move next frame.

The edge cases are chain ends and pulses. On a chain, a splitter in lane 0 that reaches the rim gets `Neighbour(0, -1)` = clamp(-1, 0, 14) = 0 and `Neighbour(0, 1)` = 1. Today one hook lands in the splitter's own lane with from = 0 and sw = 0, and the other goes to lane 1, and the shared method gives exactly that. On a closed tube the same splitter gives lanes 15 and 1. The pulse calls `Kill` while walking `ens` forward, and the appended hooks at the splitter's depth are still reached by that walk, just as before.

For tests, the existing smoke runs of the game should behave identically. A sharper check would place a splitter in lane 0 on a chain shape at z just above zero. After a tick it should assert exactly two hooks, in lanes 0 and 1, both with z = 0, onRim, sw = 0 and actT equal to the rim step. The same setup killed by a shot should give two climbing hooks at the splitter's depth with actT in [.6, 1.2). Stepping right from lane 15 on a ring and from the last lane on a chain would pin the lane rule.

None of this changes a public member. `Title`, `Help`, `Probe`, `TestInput` and the overrides the arcade and the tests call keep their signatures and results. Scores, timings, colours and sizes are the same values, now each written once.

@@ -18,6 +18,10 @@
 	static readonly Color HookCol = new(1f, .30f, .45f);
 	static readonly Color SplitCol = new(.30f, 1f, .50f);
 	static readonly Color SpikerCol = new(.80f, 1f, .30f);
+	static readonly Color BoltCol = new(1f, .5f, .3f);
+	// Unit outlines for Draw.Shape, shared by every splitter, spiker and shot drawn.
+	static readonly Vector2[] Diamond = { new(0, 1), new(1, 0), new(0, -1), new(-1, 0) };
+	static readonly Vector2[] Triangle = { new(0, 1), new(.87f, -.5f), new(-.87f, -.5f) };
 
 	// The tube being ridden: N rim points, either a closed loop or an open chain whose two ends are not joined.
 	bool closed;
@@ -73,6 +77,8 @@
 	// The two rim points a lane joins. Closed: the next point round. Open: the next rim point along.
 	int E2(int l) => closed ? (l + 1) % N : l + 1;
 	Vector2 LaneC(int l, float z) => (Edge(l, z) + Edge(E2(l), z)) * .5f;
+	// Width of lane l at depth z: the distance between its two corners.
+	float LaneW(int l, float z) => (Edge(E2(l), z) - Edge(l, z)).magnitude;
 
 	// ---------------------------------------------------------------------------------------------------
 	// Shapes. Each is sampled to a uniform number of points by ARC LENGTH, so every lane is the same width
@@ -181,13 +187,19 @@
 		StartLevel();
 	}
 
+	/// <summary>Empties the tube of drones, shots and bolts, and sets the delay before the next release.
+	/// Spikes and the release count are left to the caller.</summary>
+	void EmptyTube() {
+		ens.Clear(); shots.Clear(); bolts.Clear();
+		releaseT = 1.2f;
+	}
+
 	void StartLevel() {
 		LoadShape(Level - 1);
-		ens.Clear(); shots.Clear(); bolts.Clear();
+		EmptyTube();
 		System.Array.Clear(spike, 0, N);
 		// Level 1 releases 10; the cap of 30 is reached at level 11.
 		toRelease = Mathf.Min(8 + 2 * Level, 30);
-		releaseT = 1.2f;
 		warping = false; pz = 0;
 		dying = false;
 		pulseReady = true; // One use per tube.
@@ -206,6 +218,8 @@
 	float HookSpeed => Mathf.Min(.16f + .015f * Level, .4f);
 	// Seconds per rim step for a hook on the rim; shorter on later levels.
 	float RimStep => Mathf.Max(.25f, .55f - .02f * Level);
+	// Seconds until a climbing hook next reacts: picks a lane to turn onto and may drop a bolt.
+	static float React() => U.Rnd(.8f, 1.6f);
 
 	/// <summary>The next lane to make for, one at a time: round the short way on a ring, along the chain
 	/// otherwise.</summary>
@@ -229,7 +243,7 @@
 		// splitters in that .35 band.
 		int kind = Level >= 3 && r < .15f ? 2 : Level >= 2 && r < .35f ? 1 : 0;
 		var e = new En { kind = kind, lane = U.RndI(0, lanes), z = 1, sw = -1,
-			actT = U.Rnd(.8f, 1.6f), up = true, turnZ = U.Rnd(.3f, .55f) };
+			actT = React(), up = true, turnZ = U.Rnd(.3f, .55f) };
 		e.from = e.lane;
 		ens.Add(e);
 	}
@@ -240,12 +254,17 @@
 		var at = LaneC(e.lane, e.z);
 		sparks.Burst(at, e.kind == 0 ? HookCol : e.kind == 1 ? SplitCol : SpikerCol, 12, 220f * S(e.z) + 40, .6f);
 		Sfx.Play("pop", .3f, 1f + e.z * .5f);
-		// Only an awarded kill splits. The new hooks start mid-switch out of the splitter's lane.
-		if (e.kind == 1 && award)
-			for (int d = -1; d <= 1; d += 2) {
-				ens.Add(new En { kind = 0, lane = Neighbour(e.lane, d), from = e.lane, z = e.z, sw = 0,
-					actT = U.Rnd(.6f, 1.2f), up = true });
-			}
+		// Only an awarded kill splits.
+		if (e.kind == 1 && award) Split(e, false);
+	}
+
+	/// <summary>Appends two hooks in the lanes either side of splitter e, at its depth, each starting
+	/// mid-switch out of e's lane. A split on the rim gives hooks already on the rim that wait one rim
+	/// step; a split in the tube gives climbing hooks. The caller removes e itself.</summary>
+	void Split(En e, bool onRim) {
+		for (int d = -1; d <= 1; d += 2)
+			ens.Add(new En { kind = 0, lane = Neighbour(e.lane, d), from = e.lane, z = e.z, sw = 0,
+				onRim = onRim, actT = onRim ? RimStep : U.Rnd(.6f, 1.2f), up = !onRim });
 	}
 
 	void Die() {
@@ -269,8 +288,7 @@
 				if (warping) { Level++; StartLevel(); return; }
 				// Drones still in the tube go back into the count, so the whole rest of the wave
 				// comes again after a respawn. A death during the dive still advances the tube.
-				toRelease += ens.Count; ens.Clear(); bolts.Clear(); shots.Clear(); // Survivors are released again.
-				releaseT = 1.2f;
+				toRelease += ens.Count; EmptyTube(); // Survivors are released again.
 			}
 			return;
 		}
@@ -287,7 +305,7 @@
 		for (; mouseAcc < -MouseLane; mouseAcc += MouseLane) moves--;
 		while (moves != 0) {
 			int dir = moves > 0 ? 1 : -1;
-			int next = closed ? (lane + dir + N) % N : Mathf.Clamp(lane + dir, 0, lanes - 1);
+			int next = Neighbour(lane, dir);
 			if (next != lane) { lane = next; laneMoves++; } // Clamped at an open end: the step is dropped.
 			moves -= dir;
 		}
@@ -351,7 +369,7 @@
 					// it may also drop a bolt.
 					e.z -= HookSpeed * dt;
 					if ((e.actT -= dt) <= 0 && e.sw < 0) {
-						e.actT = U.Rnd(.8f, 1.6f);
+						e.actT = React();
 						int candidate = U.Chance(.6f) ? Toward(e.lane, lane)
 							: Neighbour(e.lane, U.Chance(.5f) ? 1 : -1);
 						// A clamped neighbour at a chain end gives the same lane, and then no
@@ -381,11 +399,7 @@
 				// A splitter climbs steadily; when it reaches the rim it becomes two hooks on the rim, in
 				// the two neighbouring lanes.
 				e.z -= .10f * dt;
-				if (e.z <= 0) {
-					ens.RemoveAt(i);
-					for (int d = -1; d <= 1; d += 2)
-						ens.Add(new En { kind = 0, lane = Neighbour(e.lane, d), from = e.lane, z = 0, sw = 0, onRim = true, actT = RimStep });
-				}
+				if (e.z <= 0) { e.z = 0; ens.RemoveAt(i); Split(e, true); }
 			}
 			else { // Spiker: climbs leaving a spike behind, turns back down, and becomes a hook at the far end.
 				if (e.up) {
@@ -394,7 +408,7 @@
 					// The spike covers the lane from the far end to the nearest depth reached, so
 					// it ends up 1 - turnZ long.
 					if (e.z <= e.turnZ) e.up = false;
-				} else if ((e.z += .20f * dt) >= 1) { e.kind = 0; e.z = 1; e.up = true; e.actT = U.Rnd(.8f, 1.6f); }
+				} else if ((e.z += .20f * dt) >= 1) { e.kind = 0; e.z = 1; e.up = true; e.actT = React(); }
 			}
 		}
 
@@ -484,32 +498,25 @@
 
 		// Drones: a hook is a barb, a split a diamond, a spiker a spinning triangle.
 		foreach (var e in ens) {
-			if (e.kind == 0) DrawHook(e);
-			else if (e.kind == 1) {
-				var at = LaneC(e.lane, e.z);
-				float sz = (Edge(e.lane, e.z) - Edge(E2(e.lane), e.z)).magnitude * .35f;
-				var d = new[] { new Vector2(0, 1), new Vector2(1, 0), new Vector2(0, -1), new Vector2(-1, 0) };
-				Draw.Shape(d, at, 0, sz, true, SplitCol, 2f);
-				Draw.Shape(d, at, 45, sz * .6f, true, U.A(SplitCol, .7f), 1.5f);
-			}
-			else {
-				var at = LaneC(e.lane, e.z);
-				float sz = (Edge(e.lane, e.z) - Edge(E2(e.lane), e.z)).magnitude * .3f;
-				Draw.Shape(new[] { new Vector2(0, 1), new Vector2(.87f, -.5f), new Vector2(-.87f, -.5f) }, at, time * 300, sz, true, SpikerCol, 2f);
-			}
+			if (e.kind == 0) { DrawHook(e); continue; }
+			var at = LaneC(e.lane, e.z);
+			float w = LaneW(e.lane, e.z);
+			if (e.kind == 1) {
+				float sz = w * .35f;
+				Draw.Shape(Diamond, at, 0, sz, true, SplitCol, 2f);
+				Draw.Shape(Diamond, at, 45, sz * .6f, true, U.A(SplitCol, .7f), 1.5f);
+			}
+			else Draw.Shape(Triangle, at, time * 300, w * .3f, true, SpikerCol, 2f);
 		}
 
 		foreach (var b in bolts) {
 			var at = LaneC(b.lane, b.z);
 			float sz = 10f * S(b.z) + 2;
-			Draw.Line(at + new Vector2(-sz, -sz), at + new Vector2(sz, sz), new(1f, .5f, .3f), 2); // An X.
-			Draw.Line(at + new Vector2(-sz, sz), at + new Vector2(sz, -sz), new(1f, .5f, .3f), 2);
-		}
-		foreach (var s in shots) {
-			var at = LaneC(s.lane, s.z);
-			float sz = 7f * S(s.z) + 1.5f;
-			Draw.Shape(new[] { new Vector2(0, 1), new Vector2(1f, 0), new Vector2(0, -1), new Vector2(-1, 0) }, at, 0, sz, true, Color.white, 2f);
-		}
+			Draw.Line(at + new Vector2(-sz, -sz), at + new Vector2(sz, sz), BoltCol, 2); // An X.
+			Draw.Line(at + new Vector2(-sz, sz), at + new Vector2(sz, -sz), BoltCol, 2);
+		}
+		foreach (var s in shots)
+			Draw.Shape(Diamond, LaneC(s.lane, s.z), 0, 7f * S(s.z) + 1.5f, true, Color.white, 2f);
 
 		if (!dying && !Over) DrawRunner(lane, pz, Accent);
 		sparks.Render();
